The microphone list in the recording settings is filled once, when the settings open. If someone plugs in a headset or USB microphone while the settings are open, it never shows up. The only way to see it is to close and reopen the window, which also throws away any unsaved changes. Add a way to rescan microphones from the open settings. A rescan should keep the device the user has currently selected if it is still connected. It should not be possible to start a second rescan while one is still running. The first load on open should behave as it does now.

Today the view model builds its microphone list in one place, `LoadAudioDevicesAsync`. The constructor starts it once, without awaiting, and nothing else calls it. The method awaits `ProfileKeys.GetMicrophonesAsync()`, clears `MicrophoneDevices`, adds every device it gets back, sets `MicrophonePlaceholder` from the count, restores the saved choice and finally sets `DesktopAudioStatus`. There is no command or public entry point that runs it again. The list is therefore a snapshot taken when the settings were opened.

The existing comment above `MicrophoneDevices.Clear()` already says the clear is there so that a repeated load replaces entries instead of appending duplicates. So the method is meant to be safe to run more than once, but nothing ever does run it more than once. I want to expose that repeat as a command the settings view can bind to a button. `CommunityToolkit.Mvvm.Input` is already imported, so `[RelayCommand]` is the natural tool. An async private method `RefreshMicrophonesAsync` produces a `RefreshMicrophonesCommand` that the view can bind.

The key question is which device to select after a rescan. The current restore logic only knows the saved name, `Settings.MicrophoneDevice`. If the user opened settings with "USB Mic" saved, picked "Headset" in the combo box, and then rescanned, that logic would jump back to "USB Mic". That would throw away the choice they just made. So a rescan has to prefer the device that is selected right now. It should fall back to the saved name only if that device is gone, and to the first device after that.

The preferred name has to be captured before the list is cleared. Once `MicrophoneDevices.Clear()` runs, a bound combo box will probably push a null selection back into `SelectedMicrophoneDevice`. Reading it afterwards would give nothing. So the refresh command reads `SelectedMicrophoneDevice?.DisplayName` itself and passes that string into `LoadAudioDevicesAsync`. The method gains a `string? preferredMicrophone` parameter for this. The constructor passes null, which keeps the first load on exactly today's path: saved name, then first device, then null when there are no devices.

I considered having `LoadAudioDevicesAsync` always read `SelectedMicrophoneDevice` at its start instead of taking a parameter. I decided against it because I can't be sure what `InitializeSelections`, which runs just before the first load, does to that property. It probably lives in another part of this partial class. If it set a selection, the first load would begin to prefer it over the saved name and quietly change behaviour on open. An explicit parameter keeps the two cases apart.

For the lookup I add a small private helper, `FindMicrophone(string name)`. It runs the same `FirstOrDefault` with `StringComparison.OrdinalIgnoreCase` against `DisplayName` that the method uses today. The selection becomes a three-step chain. First comes the preferred name when it is not null, then `FindMicrophone(savedMicrophone)`, then `MicrophoneDevices.FirstOrDefault()`. I keep `Settings.MicrophoneDevice ?? string.Empty` exactly as it is, so a missing saved name is still compared as an empty string, as before. The preferred step is skipped entirely for null rather than turned into an empty string. That way the constructor path does not gain an extra comparison that could match a device with an empty display name.

The other hazard is overlap. If the user clicks refresh while the constructor's load is still awaiting, or clicks twice quickly, two loads would interleave. Each would clear the list and add its own devices after its own await, and the list could end up holding the devices twice. I add an observable `IsLoadingMicrophones` flag. `LoadAudioDevicesAsync` sets it to true before its first await and resets it in a `finally`. The command's `CanExecute` is `CanRefreshMicrophones`, which returns `!IsLoadingMicrophones`. `[NotifyCanExecuteChangedFor(nameof(RefreshMicrophonesCommand))]` on the field makes the button re-evaluate whenever the flag flips. Because the flag is set synchronously, the command is already disabled by the time the constructor returns. It stays disabled until the first enumeration finishes.

I considered letting `AsyncRelayCommand`'s own `IsRunning` handle the guard instead of a separate flag. But `IsRunning` only covers runs started through the command. It would not cover the constructor's fire-and-forget load, and that load is exactly the one a quick click would collide with. A flag owned by the load method covers both callers. The view can also bind to it, for example to show a busy indicator.

The `finally` matters for failure. If `GetMicrophonesAsync` throws, the exception still propagates as it does today; I am not adding error handling here. But the flag returns to false, so the refresh button is not left permanently disabled. To make that work, the whole body, including the desktop audio check, moves inside a `try`. That is why the body gains a level of indentation. Its statements are otherwise unchanged apart from the selection chain.

At the start of each load I also set `MicrophonePlaceholder` to "Loading microphones...". On the first load that equals the field's initial value, so nothing visible changes. On a rescan it resets the placeholder from "Select microphone" or "No microphones detected" back to the loading text until the new result arrives. The old entries stay in the list during the await, because `Clear()` only runs after it. The combo box therefore doesn't flash empty while enumeration runs.

`DesktopAudioStatus` is recomputed on every load because it sits at the end of the same method. A rescan thus also picks up a change in desktop audio availability. I consider that a reasonable side effect of "rescan audio devices" rather than something to suppress. Its text formats stay exactly as they are.

Two examples make the behaviour concrete. Suppose the saved microphone is "USB Mic", the user has selected "Headset", and both are connected. Today there is no way to rescan. Under the new code, a rescan captures "Headset", finds it again, and keeps it selected. Now suppose "Headset" is unplugged before the rescan. The preferred lookup finds nothing, `FindMicrophone("USB Mic")` matches, and "USB Mic" becomes the selection. If neither is present but some other device is, the first device is chosen. With no devices at all, the selection is null and the placeholder reads "No microphones detected", just as on open.

The comments that describe the flow need to change to stay true. These are the header comment, the constructor comment about the unawaited load, and the comment above the selection. Tests should pin down several things. The first load with a saved name still selects the saved device or falls back to the first. A rescan keeps a still-present current selection even when it differs from the saved name. A rescan falls back to the saved name when the current device disappears. The command reports it cannot execute while a load is in progress and can execute again after a load throws. Repeated rescans never leave duplicate entries.

@@ -5,7 +5,9 @@
  * bindable property. The constructor writes the backing fields directly, calls
  * InitializeSelections, and then starts the device load without awaiting it. LoadAudioDevicesAsync
  * refills the microphone list, restores the saved choice, and reports whether desktop audio
- * capture is available.
+ * capture is available. The same load runs again through the refresh command, so devices plugged
+ * in while the settings are open can be picked up; a rescan keeps the current selection when that
+ * device is still present.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -49,6 +51,14 @@
 
     [ObservableProperty]
     private string _microphonePlaceholder = "Loading microphones...";
+
+    /// <summary>
+    /// True while the microphone list is being enumerated. The refresh command is disabled during
+    /// this time so two loads never interleave their Clear/Add calls.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshMicrophonesCommand))]
+    private bool _isLoadingMicrophones;
 
     [ObservableProperty]
     private string _desktopAudioStatus = "Checking FFmpeg availability...";
@@ -116,36 +126,68 @@
 
         InitializeSelections();
         // The load is not awaited, so the constructor returns before any devices arrive. Until
-        // then the collection stays empty and the placeholder reads "Loading microphones...".
-        _ = LoadAudioDevicesAsync();
+        // then the collection stays empty, the placeholder reads "Loading microphones..." and the
+        // refresh command stays disabled. No preferred name is passed, so the saved choice is
+        // restored.
+        _ = LoadAudioDevicesAsync(null);
     }
 
-    private async Task LoadAudioDevicesAsync()
+    /// <summary>
+    /// Re-enumerates the microphones, for example after a headset is plugged in while the
+    /// settings are open. The current choice is kept when that device is still present.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshMicrophones))]
+    private Task RefreshMicrophonesAsync()
     {
-        var microphones = await ProfileKeys.GetMicrophonesAsync();
-        // The list is cleared first so that a repeated load replaces the entries instead of
-        // appending duplicates.
-        MicrophoneDevices.Clear();
-        foreach (var microphone in microphones)
+        // Read the name before the load clears the list, since clearing may reset the selection.
+        return LoadAudioDevicesAsync(SelectedMicrophoneDevice?.DisplayName);
+    }
+
+    private bool CanRefreshMicrophones() => !IsLoadingMicrophones;
+
+    private async Task LoadAudioDevicesAsync(string? preferredMicrophone)
+    {
+        IsLoadingMicrophones = true;
+        MicrophonePlaceholder = "Loading microphones...";
+        try
         {
-            MicrophoneDevices.Add(microphone);
+            var microphones = await ProfileKeys.GetMicrophonesAsync();
+            // The list is cleared first so that a repeated load replaces the entries instead of
+            // appending duplicates.
+            MicrophoneDevices.Clear();
+            foreach (var microphone in microphones)
+            {
+                MicrophoneDevices.Add(microphone);
+            }
+
+            MicrophonePlaceholder = MicrophoneDevices.Count == 0
+                ? "No microphones detected"
+                : "Select microphone";
+
+            // The preferred name from a refresh (the device selected right now) is tried first,
+            // then the saved name. A missing saved name becomes an empty string. Names are matched
+            // against display names ignoring case; with no match the first device is chosen, and
+            // with no devices the selection becomes null.
+            var savedMicrophone = Settings.MicrophoneDevice ?? string.Empty;
+            SelectedMicrophoneDevice = (preferredMicrophone is null ? null : FindMicrophone(preferredMicrophone))
+                ?? FindMicrophone(savedMicrophone)
+                ?? MicrophoneDevices.FirstOrDefault();
+
+            // A null reason means desktop audio capture is available.
+            var desktopAudioStatus = ProfileKeys.GetUnavailabilityReason();
+            DesktopAudioStatus = desktopAudioStatus is null
+                ? $"System audio capture available via: {DesktopAudioCaptureService.DisplayName}"
+                : $"System audio unavailable. {desktopAudioStatus}";
         }
+        finally
+        {
+            // Reset even when enumeration throws, so the refresh command is not left disabled.
+            IsLoadingMicrophones = false;
+        }
+    }
 
-        MicrophonePlaceholder = MicrophoneDevices.Count == 0
-            ? "No microphones detected"
-            : "Select microphone";
-
-        // A missing saved name becomes an empty string. The saved name is matched against display
-        // names ignoring case; with no match the first device is chosen, and with no devices the
-        // selection becomes null.
-        var savedMicrophone = Settings.MicrophoneDevice ?? string.Empty;
-        SelectedMicrophoneDevice = MicrophoneDevices.FirstOrDefault(d => d.DisplayName.Equals(savedMicrophone, StringComparison.OrdinalIgnoreCase))
-            ?? MicrophoneDevices.FirstOrDefault();
-
-        // A null reason means desktop audio capture is available.
-        var desktopAudioStatus = ProfileKeys.GetUnavailabilityReason();
-        DesktopAudioStatus = desktopAudioStatus is null
-            ? $"System audio capture available via: {DesktopAudioCaptureService.DisplayName}"
-            : $"System audio unavailable. {desktopAudioStatus}";
+    private ProfileKeys.Key? FindMicrophone(string name)
+    {
+        return MicrophoneDevices.FirstOrDefault(d => d.DisplayName.Equals(name, StringComparison.OrdinalIgnoreCase));
     }
 }
